Configured thumbnail profiles can only be used by name through the bulk endpoint that takes a list of image URLs. For a single image, a client has two options. It can look up a thumbnail URL with query parameters that fall back to fixed defaults, or it can generate a thumbnail from a profile it sends in the body. Either way it has to repeat the profile's dimensions and quality by hand, and these can drift from the configuration. We want a single image's thumbnail URL to be looked up, and its thumbnail generated immediately or in the background, by naming a configured profile. Unknown names should be rejected as they are today.

The controller keeps only the profile list from `ThumbnailConfiguration`, in `_thumbnailProfiles`. Exactly one action reads that list by name: the route-based overload of `GenerateThumbnailsByProfile`. It does a case-sensitive `FirstOrDefault` on `Name`, throws "ThumbnailProfile Name Not Found" when nothing matches, and then either awaits `GenerateThumbnailsAsync` or enqueues it. Every single-image action builds its profile some other way. `GetImageThumbnailUrl` builds one from query values with defaults of "md", 300, 200 and 80. `GenerateThumbnail` takes a whole profile from the body with no defaults.

That is a real gap for clients. Suppose the configuration holds a profile named "sm" whose size differs from the defaults. A caller who wants the "sm" URL for one image calls the by-profile lookup with ?name=sm. It gets a profile named "sm" at 300 by 200 with quality 80, built per request and never matched against the list. Its URL can therefore differ from the one the processor produces for the real "sm" profile. To get it right, the caller has to fetch the configuration first and copy width, height and quality into the query, or into the body for generation. The controller already holds the authoritative values, so it should resolve them itself.

I want two single-image actions that take the profile name from the route. The first is a GET that returns one URL through `GetThumbnailUrl`. The second is a POST that follows the shape of `GenerateThumbnail`: `immediate` either awaits `GenerateThumbnailAsync` or enqueues the same call through `BackgroundJob.Enqueue` and returns the job id as a string. The routes hang under `{imgUrl}` with a further `{thumbnailProfileName}` segment, so they have three segments. The existing `{imgUrl}/by-profile` and `{imgUrl}/generate-by-profile` have two, and the bulk `generate-by-specific-profile/{thumbnailProfileName}` has two, so no template collides.

Three actions would then need the same lookup, so I move it into one private helper that returns the matched profile or throws. The helper keeps the `==` comparison, the first-match rule and the exact exception text, so the bulk endpoint behaves as before. Because every caller invokes the helper inside the `ExecuteFunction` lambda, an unknown name still surfaces however `ExecuteFunction` turns exceptions into responses today. It is also still thrown before any generation or enqueue, so an unknown name never creates a Hangfire job. I keep that remark at the call site in the bulk action, where the ordering matters.

I considered two alternatives. One is to let `GetImageThumbnailUrl` look up `name` in the configured list first and fall back to the defaults. The other is to let `GenerateThumbnail` accept an optional name. Both change what existing callers get. A request with ?name=sm that relies on today's defaults would suddenly receive different dimensions, and the body-profile endpoint's contract of passing the profile through unchanged would blur. Separate routes leave every current request exactly as it is.

In the background branch of the new POST, Hangfire records `imgUrl` and the resolved profile object as call arguments. The job therefore carries the profile values as they were at enqueue time, just as the bulk action does. The resolved profile is the same instance held in `_thumbnailProfiles`, and the processor probably treats it as read-only. That should be checked, because the configuration endpoint returns that list as-is.

Some edge cases need care. Names are case-sensitive, so "SM" does not match "sm" and throws, the same as the bulk endpoint. If two profiles share a name, the first in configuration order wins. An empty name segment cannot reach the new routes as an empty parameter, and any other unmatched string, including a whitespace-only one, throws.

Tests should pin down the following. A configured name on the GET returns the processor's URL for exactly that profile object. The POST with `immediate=true` returns the awaited URL. The POST with `immediate=false` returns a job id and never calls the processor directly. An unknown name produces the not-found failure and enqueues nothing. A regression test for the bulk overload should confirm that the same message and behaviour survive the move into the helper.

@@ -50,6 +50,20 @@
             _thumbnailProfiles = thumbnailConfiguration.Profiles;
         }
 
+        /// <summary>
+        /// Finds a configured profile by exact, case-sensitive name; the first match in configuration
+        /// order wins. Throws when no profile has that name.
+        /// </summary>
+        private ThumbnailProfile FindConfiguredProfile(string thumbnailProfileName)
+        {
+            var thumbnailProfile = _thumbnailProfiles.FirstOrDefault(x => x.Name == thumbnailProfileName);
+            if (thumbnailProfile == null)
+            {
+                throw new Exception("ThumbnailProfile Name Not Found");
+            }
+            return thumbnailProfile;
+        }
+
         [HttpGet("{imgUrl}")]
         [ProducesResponseType(typeof(ResponseList<string>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetImageThumbnailUrls(string imgUrl)
@@ -85,6 +99,20 @@
                     ImageQuality = quality ?? 80
                 };
 
+                var thumbnailImage = _nodeImageThumbnailProcessor.GetThumbnailUrl(imgUrl, thumbNailProfile);
+                return thumbnailImage;
+            });
+            return response;
+        }
+
+        [HttpGet("{imgUrl}/by-specific-profile/{thumbnailProfileName}")]
+        [ProducesResponseType(typeof(ResponseObject<string>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> GetImageThumbnailUrlBySpecificProfile(string imgUrl, string thumbnailProfileName)
+        {
+            var response = await ExecuteFunction(async (applicationId) =>
+            {
+                // Uses the configured profile's own values instead of query defaults.
+                var thumbNailProfile = FindConfiguredProfile(thumbnailProfileName);
                 var thumbnailImage = _nodeImageThumbnailProcessor.GetThumbnailUrl(imgUrl, thumbNailProfile);
                 return thumbnailImage;
             });
@@ -147,6 +175,28 @@
             return response;
         }
 
+        [HttpPost("{imgUrl}/generate-by-specific-profile/{thumbnailProfileName}")]
+        [ProducesResponseType(typeof(ResponseObject<string>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> GenerateThumbnailBySpecificProfile(string imgUrl, string thumbnailProfileName, [FromQuery] bool immediate = false)
+        {
+            var response = await ExecuteFunction(async (applicationId) =>
+            {
+                // Resolved before any generation or enqueue, so an unknown name never creates a job.
+                var thumbNailProfile = FindConfiguredProfile(thumbnailProfileName);
+                if (immediate)
+                {
+                    var generatedImageUrl = await _nodeImageThumbnailProcessor.GenerateThumbnailAsync(imgUrl, thumbNailProfile);
+                    return generatedImageUrl;
+                }
+                else
+                {
+                    var backgroundJobId = BackgroundJob.Enqueue(() => _nodeImageThumbnailProcessor.GenerateThumbnailAsync(imgUrl, thumbNailProfile));
+                    return backgroundJobId.ToString();
+                }
+            });
+            return response;
+        }
+
         [HttpPost("generate-by-profile")]
         [ProducesResponseType(typeof(ResponseList<string>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GenerateThumbnailsByProfile([FromBody] List<string> imageUrls,
@@ -194,15 +244,9 @@
         {
             var response = await ExecuteFunction(async (applicationId) =>
             {
-                // Names are compared with ==, which is case-sensitive, and if several profiles
-                // share a name the first in configuration order is used.
-                var thumbNailProfile = this._thumbnailProfiles.FirstOrDefault(x => x.Name == thumbnailProfileName);
-                if (thumbNailProfile == null)
-                {
-                    // Thrown before any generation or enqueue, so an unknown name never creates a
-                    // job; how it becomes an HTTP response is left to ExecuteFunction.
-                    throw new Exception("ThumbnailProfile Name Not Found");
-                }
+                // The lookup throws before any generation or enqueue, so an unknown name never
+                // creates a job; how it becomes an HTTP response is left to ExecuteFunction.
+                var thumbNailProfile = FindConfiguredProfile(thumbnailProfileName);
                 if (immediate)
                 {
                     var generatedThumbnails = await _nodeImageThumbnailProcessor.GenerateThumbnailsAsync(imageUrls, thumbNailProfile);
